Answering a friend invite can destroy the invite when the answer never goes out. While accepting or rejecting, any exception raised as the answer is prepared or sent is treated as if the invite's data were unreadable: the request is deleted and the list reloads without a word. The player loses a perfectly good invite and is told nothing.

Only an invite whose data really cannot be read as a match id should be discarded. For any other failure the invite must survive, and the player should see the same "try again later" notice that a failed status already gives.

Both _AcceptChallenge and _RejectChallenge wrap their whole answer in a single try with a bare catch, and that catch calls DeleteRequest and then _GetMatches. The intent, as the summary on the accept handler says, is to get rid of a request whose Data does not parse as a Guid. Such an invite can never be answered, so dropping it is reasonable.

The trouble is how much sits inside the try. In the accept handler it also holds the GetUserId call, the building and serializing of AmpFacebookInfo, and TokenMatchAccept itself. In the reject handler it holds TokenMatchRejection. An exception from any of these lands in the same catch as a bad Guid, and the catch has no way to tell them apart. A passing fault therefore costs the player a valid invite, and DeleteRequest acts on the request itself, so a later reload probably cannot bring it back.

Take a request whose Data is "not-a-guid". Today the Guid constructor throws, the catch deletes the request and the list reloads. With the new lines the constructor throws in its own small try, the request is deleted, the list reloads and the button's pressed state is reset before the method returns. The outcome is the same, which is what I want for this case.

Now take Data "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and suppose GetUserId throws while the accept message is being built. Today that valid invite is deleted and the reload follows with no explanation. With the new lines the Guid is already stored in matchToken, so the exception reaches the second catch. That one hides the network indicator and shows "We're sorry, there was a problem accepting the match. Please try again later." DeleteRequest is not called, and dismissing the notice reloads the list with the request still pending.

I separate the two cases by where the code runs, not by exception type. Catching FormatException around the existing block looks shorter, but the Guid constructor can also throw for null or overflowing input, and a FormatException could just as well come out of serialization or the network call. Parsing alone in its own try makes the rule exact: if that one statement fails, the data is unreadable, and nothing else can trigger the deletion. Guid.TryParse would be neater, but I do not want to rely on it being present in the framework profile this project targets, and the constructor is already in use here.

For the other failures I considered letting the exception escape. That would keep the invite, but the handler has already called NetworkIndicator.Instance.Show, so the indicator would stay up, and sender.ResetPressed would be skipped. The handlers already have a suitable answer for a status they cannot act on: a one-button notice that clears _isPopupShowing and calls _GetMatches when dismissed. An exception on the way out means the same thing to the player as a failed status, so it should get the same wording and the same way back to the list.

That notice is then needed in four spots, two per handler, so I give it one method, _ShowRequestFailedPopup, which takes the message. It sets _isPopupShowing itself, so a new caller cannot forget it. In the accept callback the flag is already true by then, and setting it again is harmless. Hiding the indicator stays with the callers, because the accept callback hides it before choosing a popup and I do not want that path to call Hide twice. The notices for the active-game limit and for insufficient coins have their own meaning, and I leave them alone.

One edge needs thought. The status callback probably runs later, outside the try, but if the network layer ever invokes it synchronously, an exception inside it also reaches the outer catch. Today that means a deletion; afterwards it means a notice and a reload. If the server had already taken the answer, the request may still be listed after the reload, which is a milder result than losing an unanswered one. The early return needs care too: it leaves before the final sender.ResetPressed, so it has to make that call itself.

The summaries on both handlers describe the catch-and-delete behaviour, so they have to change along with it. The accept one should state which requests are deleted and which are kept, and the reject one should point to the same treatment of unreadable Data and mention that exceptions now lead to the notice.

A test should pin down both handlers with a stubbed network layer. Unreadable Data must lead to exactly one DeleteRequest, no token call and no notice. Valid Data with a throwing token call must lead to no DeleteRequest, a hidden indicator and one notice whose dismissal reloads the list. A non-success status must still give the wording it gives now, and a success must still delete the request before the reload.

@@ -453,9 +453,9 @@
 	}
 
 	/// <summary>
-	/// Accepts the selected friend request. The request's Data must parse as a Guid, otherwise the
-	/// Guid constructor throws. The catch then deletes the request and reloads, which drops an
-	/// unparseable request from the list. On success the request is deleted before the reload, so
+	/// Accepts the selected friend request. A request whose Data does not parse as a Guid can never
+	/// be answered, so it is deleted and the list reloads. Any other exception keeps the request
+	/// and shows a retry-later notice. On success the request is deleted before the reload, so
 	/// it does not reappear as a pending invite.
 	/// </summary>
 	private void _AcceptChallenge(Button sender)
@@ -467,6 +467,17 @@
 			{
 				NetworkIndicator.Instance.Show(string.Empty, string.Empty);
 				FacebookRequest facebookRequest = component.FacebookRequest;
+				Guid matchToken;
+				try
+				{
+					matchToken = new Guid(facebookRequest.Data);
+				}
+				catch
+				{
+					GameStatus.Instance.FacebookSystem.DeleteRequest(facebookRequest, (bool success) => this._GetMatches());
+					sender.ResetPressed();
+					return;
+				}
 				try
 				{
 					StagMessages.AmpFacebookInfo ampFacebookInfo = new StagMessages.AmpFacebookInfo()
@@ -476,7 +487,7 @@
 					};
 
 					NetworkAccount.Instance.AmpSystem.TokenMatchAccept(
-						new Guid(facebookRequest.Data), 
+						matchToken,
 						Merge.Blade.Network.Stream.Message.Serializer.SerializeMessage<StagMessages.AmpFacebookInfo>(ampFacebookInfo),
 						(Status status) => {
 
@@ -500,12 +511,7 @@
 								}
 								else if (status != Status.COIN_BALANCE_IS_INSUFFICIENT)
 								{
-									ConfirmationPopup confirmationPopup = UnityEngine.Object.Instantiate(Resources.Load("ConfirmationPopupOneButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-									confirmationPopup.SetupPopup("We're sorry, there was a problem accepting the match.  Please try again later.", AmpSystem.ConfirmOkayString, delegate()
-									{
-										this._isPopupShowing = false;
-										this._GetMatches();
-									});
+									this._ShowRequestFailedPopup("We're sorry, there was a problem accepting the match.  Please try again later.");
 								}
 								else if (!GameStatus.Instance.StoreSystem.IsPurchasingSupported())
 								{
@@ -538,7 +544,8 @@
 				}
 				catch
 				{
-					GameStatus.Instance.FacebookSystem.DeleteRequest(facebookRequest, (bool success) => this._GetMatches());
+					NetworkIndicator.Instance.Hide();
+					this._ShowRequestFailedPopup("We're sorry, there was a problem accepting the match.  Please try again later.");
 				}
 			}
 		}
@@ -555,8 +562,8 @@
 	}
 
 	/// <summary>
-	/// Rejects the selected friend request with the same Guid parsing and catch-and-delete handling
-	/// as _AcceptChallenge. Any non-success status shows a single retry-later notice.
+	/// Rejects the selected friend request with the same handling of unreadable Data as
+	/// _AcceptChallenge. Any non-success status or other exception shows a retry-later notice.
 	/// </summary>
 	private void _RejectChallenge(Button sender)
 	{
@@ -567,20 +574,25 @@
 			{
 				NetworkIndicator.Instance.Show(string.Empty, string.Empty);
 				FacebookRequest facebookRequest = component.FacebookRequest;
+				Guid matchToken;
 				try
 				{
-					NetworkAccount.Instance.AmpSystem.TokenMatchRejection(new Guid(facebookRequest.Data), (Status status) => {
+					matchToken = new Guid(facebookRequest.Data);
+				}
+				catch
+				{
+					GameStatus.Instance.FacebookSystem.DeleteRequest(facebookRequest, (bool success) => this._GetMatches());
+					sender.ResetPressed();
+					return;
+				}
+				try
+				{
+					NetworkAccount.Instance.AmpSystem.TokenMatchRejection(matchToken, (Status status) => {
 
 						if (status != Status.SUCCESS)
 						{
 							NetworkIndicator.Instance.Hide();
-							this._isPopupShowing = true;
-							ConfirmationPopup confirmationPopup = UnityEngine.Object.Instantiate(Resources.Load("ConfirmationPopupOneButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-							confirmationPopup.SetupPopup("We're sorry, there was a problem rejecting the match.  Please try again later.", AmpSystem.ConfirmOkayString, delegate()
-							{
-								this._isPopupShowing = false;
-								this._GetMatches();
-							});
+							this._ShowRequestFailedPopup("We're sorry, there was a problem rejecting the match.  Please try again later.");
 						}
 						else
 						{
@@ -594,11 +606,27 @@
 				}
 				catch
 				{
-					GameStatus.Instance.FacebookSystem.DeleteRequest(facebookRequest, (bool success) => this._GetMatches());
+					NetworkIndicator.Instance.Hide();
+					this._ShowRequestFailedPopup("We're sorry, there was a problem rejecting the match.  Please try again later.");
 				}
 			}
 		}
 		sender.ResetPressed();
+	}
+
+	/// <summary>
+	/// One-button notice for a friend request that could not be answered; dismissing it reloads the
+	/// list. The caller hides the network indicator.
+	/// </summary>
+	private void _ShowRequestFailedPopup(string message)
+	{
+		this._isPopupShowing = true;
+		ConfirmationPopup confirmationPopup = UnityEngine.Object.Instantiate(Resources.Load("ConfirmationPopupOneButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
+		confirmationPopup.SetupPopup(message, AmpSystem.ConfirmOkayString, delegate()
+		{
+			this._isPopupShowing = false;
+			this._GetMatches();
+		});
 	}
 
 	/// <summary>
